The title page tests mostly check each behaviour from a single starting state. Achievement art is checked only for a saved "Senior". The sound button is only tested starting with sound on. The start button is never pressed with sound saved as off. The settings overlay and the help and achievement panels are never reopened after they close. A regression in any of these paths, such as a badge threshold off by one or a panel that cannot reopen, would pass unnoticed. The suite should cover these other states so the title page is checked the way players actually use it.

Today the opening test saves "Senior" as the achievement under Chinese. It then asserts that rookie and senior show their earned art and bachelor shows the "_no" art. That single data point implies an order: rookie, then senior, then bachelor, where every badge up to the saved one is earned. It does not test that order. If a saved "Rookie" lit up senior too, or a saved "Bachelor" still showed "CS.cn_bachelor_no", nothing would fail. I want a theory that runs all three saved values through the same assertion shape as the existing one, selecting the sprite names of Page.rookie, Page.senior and Page.bachelor.

For the expected values I follow the naming the Senior case already uses: "CS.cn_" plus the badge name when earned, with "_no" appended when not. A saved "Rookie" should probably give "CS.cn_rookie", "CS.cn_senior_no", "CS.cn_bachelor_no". A saved "Bachelor" should give all three earned. I keep the "Senior" row in the theory even though the Fact already covers it. That way the three rows read as one table, and I remove nothing from the Fact, whose other checks stay. I leave out the case with no saved achievement, because nothing in the current assertions tells me whether rookie starts earned, and I do not want to guess a rule into the tests.

The start button test opens the page with default prefs and checks that Engine.level becomes "GamePage". The sound-off path affects what the page does on open: the Fact checks that "[sound] music" is never printed. A bug that ties the start button to the music player would only show up with sound off. So I add a Fact that saves IsSoundOff as 1, opens, clicks start, and asserts both the level change and that the music print is still absent.

The settings test shows the overlay "ZheZhao" still active at 0.4 s and gone after another 0.2 s. It never presses settings again. A delayed hide is exactly the kind of code that can leave stale state behind, for example a flag that says the exit is still running. Then the next press does nothing. The new Fact opens settings, invokes the "bg" Button's onClick directly as the existing test does, and runs 0.6 s. It asserts the overlay is gone, clicks "setting" again, and asserts "ZheZhao" is active. Running the full 0.6 s in one step is fine here. The timing itself is already pinned by the existing test, and this one only cares about the state after the hide.

The panel theory opens a panel, checks Active(panel), closes it and checks it is inactive. I sharpen it rather than adding a parallel test. After the close assertion it clicks the open button again and asserts the panel is active once more. For the "htp" row that means clicking "htpimage" to close and then "htp" again brings back "HTP". For the "achievement" row, "close" then "achievement" brings back "TitleBg". No existing check is loosened. The theory just goes one step further.

The sound button test starts with sound on. It clicks once to check the off state, then clicks again to check the on state. It never starts from a saved off state, which is the state the opening Fact sets up. The page has to read IsSoundOff on open and get its toggle in sync. If it kept its own "on" field that ignored the saved value, the first click from saved-off would write 1 again and keep the music stopped. The new Fact saves 1 and opens. It asserts "[sound] music" was not printed, then clicks sound once. It expects IsSoundOff to become 0, the pressed sprite to be "SoundOnPressedSprite", and the MusicPlayer AudioSource to be playing. Those are the same three checks the existing test makes after its second click, so the expected names are already established.

Two examples show the gap. Take a saved "Bachelor" under Chinese. No line runs it today, so any art passes. With the theory, only "CS.cn_rookie", "CS.cn_senior", "CS.cn_bachelor" passes. Take IsSoundOff saved as 1 and one click on sound. Today no test runs that path. The new Fact requires PlayerPrefs to read 0 and music.isPlaying to be true afterwards.

I considered widening the platform button theory with a check that the level does not change. Nothing in the current lines names the title page's level, so I leave that theory as it is rather than inventing a value. I also considered splitting the reopen check for panels into its own theory. Extending the existing one keeps the open and close button names in one place, and the extra three lines read naturally after the close.

All new code uses only what the file already uses: PlayerPrefs, Chinese(), Player.Open, Player.Run, Do, Active, Printed, Page, Engine.level, GameObject.Find, and the Button and AudioSource components. No new import is needed, since UnityEngine.UI and System.Linq are already in place. Each new test sets only the prefs it depends on, as the existing ones do. That probably means the Play base resets PlayerPrefs between tests, which the current Facts already rely on.

What the new cases pin down is that saved state drives both the first render and the first interaction. Badge art must follow the ordered thresholds. The sound toggle must start from the saved value, and the start button must not depend on sound. Closing the overlay or a panel must leave it able to reopen. The comments I add state each of these in the file's existing voice, and no existing comment becomes false.

@@ -32,6 +32,19 @@
 	}
 
 	[Theory]
+	[InlineData("Rookie", "CS.cn_rookie", "CS.cn_senior_no", "CS.cn_bachelor_no")]
+	[InlineData("Senior", "CS.cn_rookie", "CS.cn_senior", "CS.cn_bachelor_no")]
+	[InlineData("Bachelor", "CS.cn_rookie", "CS.cn_senior", "CS.cn_bachelor")]
+	public void SavedAchievementEarnsEveryBadgeUpToIt(string saved, string rookie, string senior, string bachelor)
+	{
+		PlayerPrefs.SetString("Achievement", saved);
+		Chinese();
+		Player.Open();
+		// Each badge up to and including the saved one shows its earned art; the rest show "_no".
+		Assert.Equal(new[] { rookie, senior, bachelor }, new[] { Page.rookie, Page.senior, Page.bachelor }.Select(i => i.sprite.name));
+	}
+
+	[Theory]
 	[InlineData("zh-TW", 90 / 255f)]
 	[InlineData("en-US", 0f)]
 	public void OnlySimplifiedChineseSwapsArtButEveryChineseTints(string culture, float red)
@@ -53,6 +66,17 @@
 	}
 
 	[Fact]
+	public void StartWorksWithSoundSavedOff()
+	{
+		PlayerPrefs.SetInt("IsSoundOff", 1);
+		Player.Open();
+		Do("click start");
+		// Sound saved as off must neither hold the player on the title page nor start the music.
+		Assert.Equal("GamePage", Engine.level);
+		Assert.DoesNotContain("[sound] music", Printed.ToString());
+	}
+
+	[Fact]
 	public void SettingsBackgroundPlaysExitsAndHidesHalfASecondLater()
 	{
 		Player.Open();
@@ -68,6 +92,19 @@
 		Assert.False(Active("ZheZhao"));
 	}
 
+	[Fact]
+	public void SettingsOpensAgainAfterItHides()
+	{
+		Player.Open();
+		Do("click setting");
+		GameObject.Find("bg").GetComponent<Button>().onClick.Invoke();
+		Player.Run(0.6f);
+		Assert.False(Active("ZheZhao"));
+		// A second press brings the overlay back once the delayed hide has run.
+		Do("click setting");
+		Assert.True(Active("ZheZhao"));
+	}
+
 	[Theory]
 	[InlineData("htp", "HTP", "htpimage")]
 	[InlineData("achievement", "TitleBg", "close")]
@@ -78,6 +115,9 @@
 		Assert.True(Active(panel));
 		Do("click " + close);
 		Assert.False(Active(panel));
+		// Closing leaves the panel ready to open again.
+		Do("click " + open);
+		Assert.True(Active(panel));
 	}
 
 	[Fact]
@@ -97,6 +137,20 @@
 		Assert.True(music.isPlaying);
 	}
 
+	[Fact]
+	public void SoundButtonTurnsSavedOffSoundBackOn()
+	{
+		PlayerPrefs.SetInt("IsSoundOff", 1);
+		Player.Open();
+		var music = GameObject.Find("MusicPlayer").GetComponent<AudioSource>();
+		// Opening with sound saved as off keeps the music silent until the first press turns it on.
+		Assert.DoesNotContain("[sound] music", Printed.ToString());
+		Do("click sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("IsSoundOff"));
+		Assert.Equal("SoundOnPressedSprite", Page.Sound.spriteState.pressedSprite.name);
+		Assert.True(music.isPlaying);
+	}
+
 	[Theory]
 	[InlineData("rank", "OpenGameCenter")]
 	[InlineData("moregame", "MoreGames")]
